A customer-return check can only ask about one item number per request, through item_no. A return with many items therefore needs one request per item, and the caller has to piece together which ones failed. Let a request carry several item numbers at once in an optional field named item_nos, separated by commas and used in place of item_no. The answer should be the usual "ok" when every number exists, and otherwise one failure that names all the numbers that do not. Requests that send only item_no must get exactly what they get today.

The request takes a single item_no, passes it as the @style_no parameter of one scalar lookup, and turns that one scalar into the answer. Nothing in it can hold a second number. If a caller put "A01,A02" into item_no, the whole text would go to the database as one value and would almost certainly match nothing, so the answer would be a failure even when both items exist.

The simplest-looking route is to split item_no itself on commas. I reject that because it changes the meaning of a field that callers already send: an item number that contains a comma works today and would suddenly become two numbers. A separate optional field, item_nos, leaves item_no alone and makes the intent of the request explicit. An item number with a comma in it can still be checked on its own through item_no.

I make item_nos a comma-separated string and not an array. The neighbouring request fields are plain strings, and I do not know here how the incoming request is mapped onto these properties. Probably it is JSON, but a string is filled correctly by simpler mappings too, so it is the choice with the least to go wrong. The cost is a little parsing: trim each part, skip blanks, and keep each number once. Repeats are plausible, since the same item can sit on two lines of a return, and there is no point in looking it up or naming it twice.

For the lookup I could build one query with an IN list and compare the rows that come back. That would mean a second query text next to the existing one, with a variable number of parameters, and the two could drift apart on what counts as a valid item. Running the same scalar lookup once per number keeps a single definition. The price is one round trip per number inside one request, which is acceptable for a return bill of ordinary length. To share the call, I move it into a small private method, FindItem, together with the comment on why a null goes out as DBNull.Value. The single-item path calls it with item_no, so it sends the same parameter as before.

The single path distinguishes two failures: a null scalar, and a scalar whose text is "0", which carries the message set for the action. For a list I treat both as a missing item, because the caller mainly needs to know which numbers to correct. The failure text is "查找编码不存在：" followed by the missing numbers joined with commas, in the order they were sent. The check does not stop at the first miss, since one answer that names every bad number is the point of the feature.

Take item_nos set to "A01, A02,,A01", where A01 exists and A02 does not. Today the class has no such property, so only item_no counts; if that is left out, DBNull.Value is looked up and nothing about A01 or A02 is learned. With the new field the text becomes the two numbers A01 and A02, two lookups run, and the answer is a failure reading "查找编码不存在：A02". If A02 did exist, the answer would be the same "ok" result that a single item gets. With item_no set to "A01" and item_nos absent, the parsed list is empty and the one lookup for A01 runs as it does now.

A value such as "," or a few spaces needs a decision. It contains no numbers, and a loop over nothing would find nothing missing and report "ok", which is wrong for a validation. So I choose the list path by whether any number remains after parsing, not by whether the field has text. When none remains, the request falls back to item_no. When at least one remains, item_no is not checked, and the property comment says so.

Errors need no new handling. The list is parsed and checked inside the existing try, so an exception from any lookup is logged and gets the same hand-built msg answer as before. That also means a failure halfway through a list reports no partial result, which I think is right, because a half-checked list should not look like a verdict. An action without a query goes through the same lookup call with its empty query text, so it gets no special treatment either.

Tests should pin down a list in which every number exists, one with two misses to fix both the order and the text, a repeated number that is named only once, and "," together with a valid item_no to prove the fallback. One more should send item_no alone for an existing and an unknown item, and confirm that both answers are unchanged. The class comment also has to mention the list, since it describes only a lookup on item_no.

@@ -4,10 +4,13 @@
  * not-found message. A non-null scalar other than "0" yields "ok", "0" yields a failure carrying
  * that message, and null yields a generic not-found failure. Any exception is logged and answered
  * with a hand-built JSON object holding only a msg field.
+ * When item_nos lists several numbers, the same lookup runs for each of them in place of item_no,
+ * and a single failure names every number that was not found.
  */
 using Globals.Result;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Tool;
@@ -20,6 +23,11 @@
         /// 货号
         /// </summary>
         public string item_no { get; set; }
+
+        /// <summary>
+        /// 多个货号，以逗号分隔（可选）；含有货号时代替item_no，逐个检查
+        /// </summary>
+        public string item_nos { get; set; }
 
         /// <summary>
         /// 分公司编号
@@ -42,9 +50,13 @@
                     msg = "Vi_item不存在";
                 }
 
-                // A null item_no is sent as DBNull.Value, because ADO.NET treats a null parameter
-                // value as not supplied rather than as SQL NULL.
-                value = Utility.DataService.ExecuteScalar(dbHelper, sql, new SqlParameter[] { new SqlParameter("@style_no", (object)item_no ?? DBNull.Value) });
+                List<string> nos = SplitItemNos();
+                if (nos.Count > 0)
+                {
+                    return ValidateItems(sql, nos);
+                }
+
+                value = FindItem(sql, item_no);
                 if (value != null)
                 {
                     if (value.ToString() == "0")
@@ -70,6 +82,54 @@
         }
 
         /// <summary>
+        /// 按货号查找编码，没有记录时返回null
+        /// </summary>
+        private object FindItem(string sql, string no)
+        {
+            // A null item number is sent as DBNull.Value, because ADO.NET treats a null parameter
+            // value as not supplied rather than as SQL NULL.
+            return Utility.DataService.ExecuteScalar(dbHelper, sql, new SqlParameter[] { new SqlParameter("@style_no", (object)no ?? DBNull.Value) });
+        }
+
+        /// <summary>
+        /// 逐个检查多个货号，失败信息列出所有不存在的货号
+        /// </summary>
+        private string ValidateItems(string sql, List<string> nos)
+        {
+            List<string> missing = new List<string>();
+            foreach (string no in nos)
+            {
+                object found = FindItem(sql, no);
+                if (found == null || found.ToString() == "0")
+                {
+                    missing.Add(no);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(false, "查找编码不存在：" + string.Join(",", missing)));
+            }
+            return JsonConvert.SerializeObject(new TigerResult<string>("ok"));
+        }
+
+        /// <summary>
+        /// 拆分item_nos，去掉空白和重复的货号
+        /// </summary>
+        private List<string> SplitItemNos()
+        {
+            List<string> nos = new List<string>();
+            foreach (string part in (item_nos ?? "").Split(','))
+            {
+                string no = part.Trim();
+                if (no != "" && !nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
+        /// <summary>
         /// 方法名(指令名)
         /// </summary>
         /// <returns></returns>
